The profile bar prints dollars and VC as plain digit runs, so large balances such as 1234567 are hard to read at a glance. Designers should be able to switch on digit grouping for both currency texts, per bar, while the level text and the default look stay unchanged.

Today every currency text on the bar comes from a bare int.ToString(). This happens in two separate spots. OnEnable fills TextMoney and TextVC from PlayerProfile.Dollars and PlayerProfile.VCAmount. The OnDollarsChanged and OnVCChanged handlers then update them as events arrive. Because the formatting is spread across these spots, there is no single place to change how an amount looks. Large sums come out as long unbroken numbers.

I want a serialized bool on the bar, off by default, so existing scenes and bars built in code (like the one the levels shop example creates with Add<PlayerProfileBar>) keep showing exactly what they show now. I also want one private helper that both currency paths call, so the enable refresh and the event handlers can never disagree. One option was to expose a free-form format string. A bool is harder to misconfigure in the inspector, though, and it covers the real need. The level text keeps its plain ToString(), because levels never get large enough to need grouping and the request is about currency.

The grouped form uses the standard "N0" numeric format. It has no decimals and uses the current culture's group separator. So the separator character depends on the device's culture, which I think suits player-facing money. Negative amounts keep their sign. Zero stays "0". Nothing else in the bar changes. Event binding, the shutdown flag and the buy button are untouched, and the comment about reading values straight from the profile on enable stays true.

Examples: with the option off, 1234567 dollars shows "1234567" both now and afterwards. With it on, under an English culture, the same amount shows "1,234,567", and a VC change event carrying 2500 shows "2,500". A test should set the flag, enable the bar and fire OnDollarsChanged and OnVCChanged. It should check that both texts are grouped, that TextXP stays ungrouped, and that with the flag cleared the output matches plain ToString().

@@ -26,6 +26,11 @@
         public Transform VCRoot;
         public BoostBar BoostBar;
         private SpriteRenderer[] boostSpriteRenderers;
+
+        /// <summary>
+        /// When set, dollars and VC are shown with the current culture's digit grouping.
+        /// </summary>
+        public bool GroupCurrencyDigits;
 
         // On app quit
         private bool isShuttingDown;
@@ -70,8 +75,8 @@
             TextXP.text = PlayerProfile.Level.ToString();
             // Values that changed while the bar was disabled were missed by the handlers, so each
             // enable reads them straight from the profile.
-            TextMoney.text = PlayerProfile.Dollars.ToString();
-            TextVC.text = PlayerProfile.VCAmount.ToString();
+            TextMoney.text = FormatCurrency(PlayerProfile.Dollars);
+            TextVC.text = FormatCurrency(PlayerProfile.VCAmount);
         }
 
         public void AssignInstance() {
@@ -85,12 +90,17 @@
 
         private void OnDollarsChanged(int newDollars)
         {
-            TextMoney.text = newDollars.ToString();
+            TextMoney.text = FormatCurrency(newDollars);
         }
 
         private void OnVCChanged(int newVC)
         {
-            TextVC.text = newVC.ToString();
+            TextVC.text = FormatCurrency(newVC);
+        }
+
+        private string FormatCurrency(int amount)
+        {
+            return GroupCurrencyDigits ? amount.ToString("N0") : amount.ToString();
         }
 
         private void OnLeveledUp(int oldLevel, int newLevel)
